Export always suggests the same file name, "Point Report" plus the extension, whichever model is open and whichever coordinate system is chosen. Reports saved to one folder collide or can't be told apart. The suggested name should identify the model and the coordinate system, and always be a valid file name.

The save dialog in btnExport_Click builds its suggested name from the fixed text "Point Report" and the default extension of the current file format. Nothing about the model or the other options goes into it. Someone who exports one model in two coordinate systems, or two models into one folder, is offered an identical name each time. They must either retype it or replace the earlier report. Coordinates from different systems look alike once they are in a file, so a name that says which system was used has real value.

The constructor already receives the Document and uses doc.Title to find the settings path, so I can keep that title in a field and read it at export time. Recovering the title from _settingsPathName would be fragile, because that path is composed elsewhere and its helper's name suggests it may be a user-level path. The coordinate system comes from _settingsView.Settings, the same object the dialog already reads for FileFormat. I keep "Point Report" at the front so that the reports still sort together. I leave units and precision out, since they would make the name long.

Coordinate system names can include project locations: the command that opens this window tests for a "Project Location - " prefix. Such names are probably typed by users and may hold a character that Windows refuses in a file name, so each invalid character becomes an underscore. The title goes through the same replacement. A blank title or coordinate system is skipped, so no dangling separator appears. The extension is appended last, and a dot inside the title does no harm.

Take a model titled Tower, the system "Project Location - Site A/B" and an extension of .csv. The present lines suggest "Point Report.csv", while the new ones suggest "Point Report - Tower - Project Location - Site A_B.csv". With a blank coordinate system the result is "Point Report - Tower.csv". A test should pin down both cases, and also that choosing another coordinate system before exporting changes the suggestion. The user can still overwrite the name in the dialog, and its title and filter stay as they are.

@@ -57,9 +57,14 @@
         /// selection events raised while the constructor fills them.
         /// </summary>
         private bool _isLoading = true;
+        /// <summary>
+        /// Title of the reported model, used in the file name that Export suggests.
+        /// </summary>
+        private string _modelTitle;
 
         internal RunPointReportingDlg(Document doc, List<FieldPoint> fieldPoints)
         {
+            _modelTitle = doc.Title;
             _settingsPathName = DocUtils.GetModelOrUserSettingsPathName(SettingsType.PointReportingSettings, doc.Title);
             // A missing file, or a file that deserializes to null, falls back to default settings.
             PointReportingSettings settings = (File.Exists(_settingsPathName) ? PointReportingSettings.DeSerializeFromXml(_settingsPathName) : null) ?? new PointReportingSettings();
@@ -129,13 +134,24 @@
             refreshGrids();
         }
 
+        private string getReportFileName()
+        {
+            // A blank model title or coordinate system is left out together with its separator.
+            IEnumerable<string> parts = new[] { "Point Report", _modelTitle, _settingsView.Settings.CoordinateSystem }
+                .Where(p => !string.IsNullOrWhiteSpace(p));
+            // Names may hold characters that a file name cannot, so each of those becomes an
+            // underscore. Example: "Site A/B" gives "Site A_B".
+            string name = string.Join("_", string.Join(" - ", parts).Split(Path.GetInvalidFileNameChars()));
+            return name + _settingsView.Settings.FileFormat.GetDefaultExtension();
+        }
+
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
             var dialog = new SaveFileDialog()
             {
                 Title = "Save Point Report:",
                 Filter = _settingsView.Settings.FileFormat.GetFileDialogFilter(),
-                FileName = "Point Report" + _settingsView.Settings.FileFormat.GetDefaultExtension()
+                FileName = getReportFileName()
             };
             // ShowDialog returns a nullable bool, so Cancel (false) and a dialog closed without
             // choosing (null) both return here without writing anything.
